The text screen only lets a user set text, dates and times. A Picker, Switch, CheckBox, Stepper or Slider on a page is not drawn at all and gets no input number, so a script cannot choose an option, flip a toggle or set a number. Any page flow that depends on those controls cannot be driven.

These controls should show up as numbered inputs with their current value, and `type N VALUE` should set them. A picker should also list the options it accepts. Values the user cannot set should give a short error instead of an exception.

Because these controls now take numbers, inputs that come after them on a page get higher numbers than before.

Today `DrawOwn` has cases for Label, Entry, Editor, DatePicker, TimePicker, Button, Image, ListView and ItemsView. Any other element falls through to the last loop, which draws its logical children. A Switch, CheckBox, Stepper, Slider or Picker has no logical children worth drawing, so it leaves no line in the text and never reaches `Input`. It therefore never lands in `_inputs`, and `type` cannot reach it. On a page with one Entry placeholder "Name" followed by a Switch, the screen reads "(1) Name: " and nothing else. `type 2 on` returns "no input 2" because `_inputs.Count` is 1.

The cause is simply that the drawing switch and the `type` switch only know the text-like controls. Nothing about the numbering or the command format stops other controls from joining. `Input` already does the numbering and the "(n) label: value" line, so every new control can go through it unchanged and take the next number in drawing order, exactly as the existing ones do.

I want one rule that holds for every kind: what the screen shows after the colon is the text that `type` accepts back. The DatePicker comment already says this for dates and times. I keep that contract so that a shown value can always be copied into a command.

For Switch and CheckBox the value becomes the words "on" or "off". A bool printed as "True" would work, but "on"/"off" reads better in a script. Sharing one pair of words for both controls means one parser. `type N on` sets `IsToggled` or `IsChecked` to true and `type N off` sets it to false. Anything else returns "not on or off: " followed by the value, in the same style as "no input " and "nothing to tap: ". The labels are fixed words, "Switch" and "Check", because neither control has a title or placeholder. This is how the date and time cases already use "Date" and "Time".

Stepper and Slider show their `Value`, and `type` sets it. The catch is culture. Neither `ToString()` nor a bare `double.Parse` is safe, because on a machine with a comma decimal separator the shown text would not parse back. I format with `CultureInfo.InvariantCulture` and parse with `NumberStyles.Float` and the invariant culture. The file already imports System.Globalization for the date and time parsing, so no new import is needed. A value that does not parse returns "not a number: " and the value. A number outside the control's range is left to the control. Its bindable `Value` probably coerces into Minimum..Maximum, so the next render shows what the control actually accepted. I do not duplicate that clamping here.

The Picker is the one that needs more than a value line. A user cannot type a choice they cannot see, so after the input line I draw a second, further indented line: "options: " followed by the options joined with " | ". This matches the separator the flyout and tab rows already use. The label is the picker's `Title`, or "Choice" when there is none, and the value is the text of the selected option, or empty when `SelectedIndex` is -1. I use `picker.Items` for both the display and the matching. In the library, `Items` probably holds the display text of each ItemsSource entry, run through `ItemDisplayBinding`, so it is what a phone user would actually read. I also don't have to evaluate bindings myself. `type N TEXT` picks the option whose text equals TEXT exactly, via `Items.IndexOf`, and sets `SelectedIndex`. When no option matches it returns "no option " and the text. When a picker has no items, I skip the options line rather than print an empty list.

I considered a separate `choose` or `toggle` command, but that would split one idea, setting what an input holds, over several verbs. Scripts would also have to know which verb belongs to which number. Extending `type` keeps the command set as it is and makes the numbers mean the same thing for every control. I also considered making switches tap targets so `tap` flips them. But a switch has no text of its own to match, and flipping is not idempotent, so a script could not say which state it wants.

The order of the new cases inside `DrawOwn` does not matter for correctness. None of Picker, Switch, CheckBox, Stepper or Slider derives from another or from the existing cased types. I put them right after TimePicker so the inputs sit together. In the `type` switch, the new cases return an error string directly from inside the inner switch. That is legal and keeps the success path falling through to the existing `return "";`. Variables declared inside a switch block share one scope across sections, so each parsed value gets its own name (`on`, `isChecked`, `step`, `slide`, `index`). None of these names collides with the `value`, `n` or `words` already declared in that section, nor with `target` in the tap section.

One effect a caller will notice is the numbering. The phone tests assert `Screen.Do(command)` returns "", and some of them probably use `type N` on pages that hold one of these controls before a text field. After this change such a field moves up by one number, for example from (1) to (2). That is the intended outcome, since the screen now shows the control, but those tests need checking. Screens without these controls draw exactly as before. Nothing else in the output changes: titles, toolbar lines, popups and item dashes are untouched.

A smaller effect involves tappable views. Inside a view with a TapGestureRecognizer, every line drawn becomes a tap target, so the picker's options line would also answer to "options: Small | Large". That is harmless, since it only triggers the same recognizer as the rest of the view. It follows the existing rule rather than adding a new one.

For an example under the new code, take a page with a Picker titled "Size" with items Small and Large and nothing selected, then a Switch. It renders "(1) Size: ", then "  options: Small | Large", then "(2) Switch: off". `type 1 Large` sets `SelectedIndex` to 1 and returns "". The next render shows "(1) Size: Large". `type 2 on` makes the line "(2) Switch: on". `type 1 Medium` returns "no option Medium", and `type 2 yes` returns "not on or off: yes". Under the present code the same page draws none of these lines, and both `type 1 Large` and `type 2 on` return "no input 1" and "no input 2".

For a Stepper at 2.5 the line reads "(1) Stepper: 2.5" in any culture. `type 1 3.5` sets 3.5, and `type 1 3,5` returns "not a number: 3,5" instead of silently reading thirty-five under a culture that groups thousands with a comma.

Tests should pin down the round trip for each kind: the shown value typed back leaves it unchanged. They should cover the options line and an exact-match failure for pickers, the on/off words and their rejection, invariant number formatting, and the shifted numbering of a text field placed after a switch. They should also check that typing a picker option changes what `SelectedItem` bindings in the view model see.

The header comment and the comment above the `type` switch both describe only text, dates and times. I update them so they describe the new inputs and the value formats `type` expects.

@@ -1,5 +1,7 @@
 // The phone's screen as text: draws the popup on top or the shell's current page, and carries out
-// `tap TEXT`, `type N TEXT` and `back` as a user's touches. No logic of the app lives here.
+// `tap TEXT`, `type N TEXT` and `back` as a user's touches. `type` sets any numbered input: text,
+// a date or time, a picker's option, a switch or check box, or a stepper or slider's number. No
+// logic of the app lives here.
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -15,8 +17,8 @@
     /// </summary>
     readonly ConditionalWeakTable<object, View> _itemViews = new();
     /// <summary>
-    /// Holds the inputs of the last draw in drawing order. `type N` uses entry N-1, so the numbers
-    /// hold only for the screen just rendered.
+    /// Holds the inputs of the last draw in drawing order, of every kind `type` can set. `type N`
+    /// uses entry N-1, so the numbers hold only for the screen just rendered.
     /// </summary>
     readonly List<View> _inputs = new();
     readonly List<(string Text, Action Tap)> _taps = new();
@@ -148,6 +150,27 @@
             case TimePicker time:
                 Input(time, "Time", time.Time.ToString(@"hh\:mm"), text, indent);
                 return;
+            case Picker picker:
+                // A picker shows the text of its chosen option, then on a line of its own the
+                // options that `type` accepts, each as the text it shows.
+                Input(picker, string.IsNullOrEmpty(picker.Title) ? "Choice" : picker.Title, picker.SelectedIndex >= 0 ? picker.Items[picker.SelectedIndex] : "", text, indent);
+                if (picker.Items.Count > 0)
+                    text.AppendLine(indent + "  options: " + string.Join(" | ", picker.Items));
+                return;
+            case Switch toggle:
+                // A switch and a check box read on or off, the same words `type` takes.
+                Input(toggle, "Switch", OnOff(toggle.IsToggled), text, indent);
+                return;
+            case CheckBox check:
+                Input(check, "Check", OnOff(check.IsChecked), text, indent);
+                return;
+            case Stepper stepper:
+                // Numbers are shown with a dot for decimals in any culture, as `type` reads them.
+                Input(stepper, "Stepper", Number(stepper.Value), text, indent);
+                return;
+            case Slider slider:
+                Input(slider, "Slider", Number(slider.Value), text, indent);
+                return;
             case Button button:
                 text.AppendLine(indent + "[" + button.Text + "]");
                 _taps.Add((button.Text, ((IButtonController)button).SendClicked));
@@ -199,6 +222,21 @@
         _inputs.Add(input);
         text.AppendLine($"{indent}({_inputs.Count}) {label}: {value}");
     }
+
+    static string OnOff(bool on) => on ? "on" : "off";
+
+    // Gives null for any word other than on or off, so that `type` can report it.
+    static bool? ParseOnOff(string value) => value switch
+    {
+        "on" => true,
+        "off" => false,
+        _ => null
+    };
+
+    static string Number(double value) => value.ToString(CultureInfo.InvariantCulture);
+
+    static bool TryNumber(string value, out double number) =>
+        double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 
     static string SourceOf(ImageSource source) => source switch
     {
@@ -242,12 +280,41 @@
                     return "no input " + words[0];
                 var value = words.Length > 1 ? words[1] : "";
                 // Entry and Editor are both an InputView. A date or time must be given in the
-                // format that is shown.
+                // format that is shown. A picker takes the exact text of one of its options, a
+                // switch or check box takes on or off, and a stepper or slider takes a number with
+                // a dot for decimals; a value outside these is reported rather than set.
                 switch (_inputs[n - 1])
                 {
                     case InputView input: input.Text = value; break;
                     case DatePicker date: date.Date = DateTime.ParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture); break;
                     case TimePicker time: time.Time = TimeSpan.ParseExact(value, @"hh\:mm", CultureInfo.InvariantCulture); break;
+                    case Picker picker:
+                        var index = picker.Items.IndexOf(value);
+                        if (index < 0)
+                            return "no option " + value;
+                        picker.SelectedIndex = index;
+                        break;
+                    case Switch toggle:
+                        if (ParseOnOff(value) is not bool on)
+                            return "not on or off: " + value;
+                        toggle.IsToggled = on;
+                        break;
+                    case CheckBox check:
+                        if (ParseOnOff(value) is not bool isChecked)
+                            return "not on or off: " + value;
+                        check.IsChecked = isChecked;
+                        break;
+                    // The control keeps its own limits, so the next draw shows the value it took.
+                    case Stepper stepper:
+                        if (!TryNumber(value, out var step))
+                            return "not a number: " + value;
+                        stepper.Value = step;
+                        break;
+                    case Slider slider:
+                        if (!TryNumber(value, out var slide))
+                            return "not a number: " + value;
+                        slider.Value = slide;
+                        break;
                 }
                 return "";
             case "back":
